`Optional.TryGet` lets an exception escape when one of the listed types arrives inside a wrapper. A supplier that blocks on a task fails with an `AggregateException`, and one that goes through reflection fails with a `TargetInvocationException`, so a caller who lists `IOException` gets a crash instead of an unset optional. A listed type should count when it is wrapped this way, at any depth. If an aggregate also holds a failure that was not listed, or holds nothing at all, it must still be thrown as it is. Direct matches and calls without types keep working as now.

`TryGet` runs the supplier and turns certain failures into an unset optional. The decision sits in the exception filter: either no types are given, in which case everything is caught, or `exceptions.Any(t => t.IsInstanceOfType(e))` must hold for the exception that arrives. That second test looks only at the outermost object. It never asks what the exception carries inside.

That is too narrow for two exceptions that the platform uses purely as envelopes. Reading `Result` or calling `Wait` on a failed task raises `AggregateException` around the real failure, and invoking a method through reflection raises `TargetInvocationException` around it. The caller thinks in terms of the real failure and lists that type, which is also what the summary invites by speaking of the types the supplier throws. The envelope is an accident of how the supplier does its work, yet today it decides whether the optional comes back or the exception escapes.

Take a supplier that blocks on a task which failed with an `IOException`, called with `typeof(IOException)`. The array length is 1, so the first half of the filter is false. The arriving object is an `AggregateException`, which is not an `IOException`, so the second half is false too and the exception leaves `TryGet`. With the new filter, `IsExpected` finds no direct match, sees an aggregate with one inner exception, asks the same question of that one, gets true, and the caller receives an unset optional.

Callers could list `AggregateException` themselves, but that is a poor answer: it swallows every failure of the task, including the ones they never meant to tolerate. Unwrapping before the comparison with `GetBaseException` is tempting because it is short, but on an aggregate with several inner exceptions it does not look at each of them, and following every `InnerException` would go too far as well. An ordinary exception with a cause, say an `InvalidOperationException` raised because of an `IOException`, is a deliberate translation by the code that threw it, and it should be judged by its own type. So I limit this to the two types whose only job is to carry something else.

An aggregate can hold several failures, and the choice between any and all matters. With an `IOException` and an `InvalidOperationException` inside and only `IOException` listed, accepting any match would silently discard the second failure. I require all of them to match, so this aggregate gives false and is still thrown, just as the present filter lets it through. If both types are listed, it becomes an unset optional.

Requiring all brings a trap: `All` on an empty sequence is true. An `AggregateException` can be constructed without inner exceptions, and it would then match any list whatsoever. The count is therefore checked first, and an empty aggregate does not match unless its own type is listed. A `TargetInvocationException` may likewise have a null `InnerException`, so that is tested before going further. Recursion covers nesting, such as an aggregate within an aggregate, or a reflective call whose target blocks on a task.

The direct test stays first in `IsExpected`, so every exception that is accepted today is accepted still, including an envelope whose own type is listed. The check for an empty list stays in the filter and keeps its meaning of catching everything. Because the work remains in a `when` clause, an exception that does not qualify is never caught and rethrown; it goes on as the same object, envelope included, with its stack trace intact.

The visible difference is confined to callers that pass types: some wrapped failures that used to escape now produce an unset optional. Any caller with its own handler for `AggregateException` around `TryGet` would stop seeing those cases, which is worth checking, though I expect such code is probably rare. The summary has to mention wrapped exceptions, and a remark should state the rule that all must match. `TargetInvocationException` also needs the `System.Reflection` import.

Tests should pin a listed type thrown directly, in an aggregate, in a `TargetInvocationException`, and in both nested together, each giving an unset optional. They should also pin that a mixed aggregate, an empty aggregate and an ordinary exception with a listed cause all escape as the same instance, and that a call without types still catches everything.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Shared.Utils
 {
@@ -9,15 +10,20 @@
     {
         /// <summary>
         /// Returns the optional made by <paramref name="supplier"/>, or an unset optional if it throws an exception
-        /// of one of the types in <paramref name="exceptions"/> (of any type if none is given).
+        /// of one of the types in <paramref name="exceptions"/>, directly or wrapped (of any type if none is given).
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TargetInvocationException"/> also counts as the exception it wraps, and an
+        /// <see cref="AggregateException"/> as the exceptions it wraps, which must then all be of the given types.
+        /// An exception which does not match leaves this method unchanged, including its wrapper.
+        /// </remarks>
         public static Optional<T> TryGet<T>(Func<Optional<T>> supplier, params Type[] exceptions)
         {
             try
             {
                 return supplier();
             }
-            catch (Exception e) when (exceptions.Length == 0 || exceptions.Any(t => t.IsInstanceOfType(e)))
+            catch (Exception e) when (exceptions.Length == 0 || IsExpected(e, exceptions))
             {
                 return new Optional<T>();
             }
@@ -31,6 +37,35 @@
             if (value.IsSet)
             {
                 action(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="exception"/> is of one of the <paramref name="expected"/> types, either
+        /// itself or through the exceptions it wraps.
+        /// </summary>
+        private static bool IsExpected(Exception exception, Type[] expected)
+        {
+            if (expected.Any(t => t.IsInstanceOfType(exception)))
+            {
+                return true;
+            }
+
+            // Only pure wrappers are opened: any other exception with a cause is judged by its own type.
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    // All have to match, otherwise an unexpected failure would be lost along with the expected ones.
+                    // An aggregate which wraps nothing does not match.
+                    return aggregate.InnerExceptions.Count > 0
+                        && aggregate.InnerExceptions.All(inner => IsExpected(inner, expected));
+
+                case TargetInvocationException invocation:
+                    return invocation.InnerException != null
+                        && IsExpected(invocation.InnerException, expected);
+
+                default:
+                    return false;
             }
         }
 
